The top bar clock builds its text with casing steps that can never change anything, because the text is only a numeric date and time. Simplify this so the clock logic is easy to read and keeps no needless window state. The displayed text must stay exactly the same.

SetDateTime clears a StringBuilder held as a window field, appends the date in the pattern dd.MM.yy, three spaces, HH:mm, upper-cases the first character, then loops over the rest and upper-cases whatever follows each separator. That casing would make sense for a pattern with day or month names. This one has only numeric fields, dots, spaces and a time separator, so no character has an upper-case form to change to. The existing comment even admits that the digits stay unchanged.

For 5 March 2024 at 14:07 the buffer holds "05.03.24   14:07". The first step upper-cases "0". The loop meets the space at index 8 and upper-cases the space at 9, then meets the space at 10 and upper-cases the "1" at 11. The text comes out as it went in. Formatting the date directly gives the same "05.03.24   14:07", and 31 December 2024 at 23:59 gives "31.12.24   23:59" either way.

I could keep the buffer and drop only the casing, but then a field, its clearing step and a comment about which thread may touch it would all exist to hold one short string. The present code already allocates a string through ToString on each refresh, so the buffer buys very little. A single DateTime.ToString call with the same pattern says everything, and the field goes, along with the System.Text import that served it.

The culture has to stay CultureInfo.CurrentUICulture, passed explicitly. The time separator and the calendar come from it, and leaving it out would switch to CurrentCulture, which can differ. Even a calendar that writes numbers as Hebrew letters is safe, since those letters have no case. The comment about the three spaces and its example remain true, so it stays. A test should pin the exact text for a date with leading zeros, including all three spaces, and repeat it under a UI culture that differs from the current culture.

@@ -19,7 +19,6 @@
 using System.Reactive.Linq;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
-using System.Text;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -67,11 +66,6 @@
         private const string ShellValue = "Shell";
 
         /// <summary>
-        /// Reused buffer for the clock text; cleared and rebuilt on every refresh, and only touched
-        /// on the UI thread because UpdateTopBar marshals there first.
-        /// </summary>
-        private readonly StringBuilder dateTimeString = new StringBuilder();
-        /// <summary>
         /// Resolved once per type from the DI container, so changing the setting needs a restart to
         /// affect OnCreateAutomationPeer.
         /// </summary>
@@ -509,24 +503,9 @@
 
         private void SetDateTime(DateTime dt)
         {
-            var culture = CultureInfo.CurrentUICulture;
-            dateTimeString.Remove(0, dateTimeString.Length);
             // Three spaces separate date and time; for 5 March 2024 at 14:07 this yields "05.03.24
             // 14:07".
-            dateTimeString.AppendFormat(culture, "{0:dd.MM.yy   HH:mm}", dt);
-            dateTimeString[0] = Char.ToUpper(dateTimeString[0], culture);
-            // Upper-cases the character after each separator, skipping it by advancing i; in
-            // "05.03.24   14:07" the spaces at indexes 8 and 10 lead to indexes 9 and 11 being
-            // upper-cased, and the digits stay unchanged.
-            for (int i = 1; i < dateTimeString.Length; i++)
-            {
-                if (Char.IsSeparator(dateTimeString[i]))
-                {
-                    ++i;
-                    dateTimeString[i] = Char.ToUpper(dateTimeString[i], culture);
-                }
-            }
-            txtDateTime.Text = dateTimeString.ToString();
+            txtDateTime.Text = dt.ToString("dd.MM.yy   HH:mm", CultureInfo.CurrentUICulture);
         }
 
         private void OnTickerChanged(object sender, TickerEventArgs e)
